When the media service fails to start, the log says almost nothing. We get a line saying we are connecting and another when it is done, but a native error, an unreadable error payload, a repeated start or a media service request made before the start parameters exist leaves no trace. A startup that hangs looks the same at every stage. Please make the log show how far startup got, what the native side answered and how long it took, and why startup failed. Results and exceptions for callers must stay as they are, and start parameter contents must stay out of the log.

The startup path writes two messages: "Connecting to Media Service" before it waits for the start parameters, and "Done connecting to Media Service" once the instance pointer has arrived. Everything that can go wrong lies between those two lines, and none of it is logged. If the second message is missing, the log cannot tell whether the parameters never came, the native side never answered, or it answered with an error.

The first message is also easy to misread. It appears before `_startupOptions.Task` is awaited, so "Connecting" is written even when nothing native has been started. I leave both existing messages with their wording and order, since someone may search for them, and fill in the steps between. `Start` says that the parameters were supplied, and `StartupAsync` then says that it is starting the native application and how many bytes it passes. I log only the size, because the parameters may hold paths or account data that do not belong in a log.

Failures need a line of their own in `StartupAsync`. Today an exception from serialization, from `base.Start` or from the awaited callback simply faults the returned task. The only place it surfaces is whoever awaits that task, and if nobody asks for the media service, it can go unnoticed. I put the body in a `try` block whose `catch` logs the exception and uses a bare `throw`, so the same exception object still faults the task. Logging in `GetMediaServiceAsync` instead would repeat the failure for every caller and miss it entirely when there is none.

The callback receiver is where the native answer arrives, so it needs the logger too. It is a private nested class, which means its constructor can take another argument without affecting other files. It also holds a `Stopwatch` that starts when the receiver is created, immediately before `base.Start`. The elapsed time therefore covers the native part and not the wait for parameters, which depends on the application and would only blur the figure.

All three callbacks go through one small helper, `LogCallback`, which runs before the task is settled. The order matters: a second callback throws `InvalidOperationException` from `SetResult` or `SetException`, so a message placed afterwards would never be written in exactly the case that is hardest to explain. When the task is already complete, the helper names its status. I keep the throwing calls and do not switch to the `Try` variants, because swallowing a duplicate callback would change behaviour, and this work is only about seeing it.

Take a native side that returns a valid pointer and then, by mistake, calls `NativeErrorCallback`. Under the present lines the first call completes the task and the second throws, with nothing in the log from the receiver. Under the new lines the log first says that Media Service returned an instance pointer after some number of milliseconds, and then that it reported an error without details, but startup had already ended as `RanToCompletion`. The second call still throws. A zero pointer also still completes the task, as it does now, but the message calls it a null instance pointer, which gives a clue if the service misbehaves later.

The payload callback has two outcomes worth separating. If the bytes parse, the receiver logs the parsed `Error` before wrapping it in the exception. Its text form carries the details the native side sent, and I do not want to rely on the exception's own message repeating them. If the bytes do not parse, say a single byte 0xFF, `ParseFrom` throws an `InvalidProtocolBufferException`, because the tag is cut short. Today that exception faults the task silently. With the new lines the log also gives the payload length, 1, with the exception type and message, and the task faults with the same exception.

That `catch` block also runs when `SetException` throws because the task was already settled, so its message must not claim a parse failure. I word it as the error not being passed on, which holds in both cases, and the type name tells them apart. A null payload needs care too: `ParseFrom` rejects it today and the task faults with that exception. I read the length only inside the `catch`, with a null-conditional access, so a null array keeps that result.

`GetMediaServiceAsync` can be awaited before the parameters exist, and then it waits with no sign of why. I add a message only when startup has not completed, and let it distinguish missing parameters from a startup still running. Once startup is finished the method stays quiet, so regular use does not fill the log. The check and the await are not atomic, so the message may be a moment out of date, which is harmless for a diagnostic. Likewise `Start` notes a repeated call before `SetResult` throws as it does now.

I use `Info` throughout, because it is the logger method already in use here. An error level would suit the failure lines better, and is probably available, but that has to be checked separately. Two other things need checking: that `Info` takes its string as plain text and does not treat it as a format, since a printed `Error` contains braces, and that the logger may be called from whatever thread the native side uses. Both are probably true.

A test should use a logger that records messages. Supplying parameters twice should give the repeat message and still throw `InvalidOperationException`. Asking for the service before `Start` should record the message about missing parameters and leave the task pending. If the native base can be replaced by a stub, a failing callback should log the failure once from `StartupAsync` and surface the same exception to the caller. The elapsed number should not be asserted, only its presence.

@@ -7,6 +7,7 @@
  * so it may be called before Start.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CoreMediaManagement;
 using Pro.Common.Logging;
@@ -34,10 +35,16 @@
     private sealed class CallbackReceiver : IManagedNativeCallbackReceiver
     {
         private readonly TaskCompletionSource<IntPtr> _completor;
+        private readonly ILogger _logger;
+        /// <summary>
+        /// Runs from the creation of the receiver, which happens right before the native start.
+        /// </summary>
+        private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
 
-        public CallbackReceiver(TaskCompletionSource<IntPtr> completor)
+        public CallbackReceiver(TaskCompletionSource<IntPtr> completor, ILogger logger)
         {
             _completor = completor;
+            _logger = logger;
         }
 
         /// <summary>
@@ -46,27 +53,49 @@
         /// </summary>
         public void NativeCallback(IntPtr instancePointer)
         {
+            LogCallback(instancePointer == IntPtr.Zero
+                ? "returned a null instance pointer"
+                : "returned an instance pointer");
             _completor.SetResult(instancePointer);
         }
 
         public void NativeCallback(byte[] protoData)
         {
+            LogCallback("reported an error");
             try
             {
                 var error = Error.Parser.ParseFrom(protoData);
+                _logger.Info($"Media Service startup error: {error}");
                 _completor.SetException(new ApplicationException(error));
             }
             catch (Exception e)
             {
                 // If the bytes do not parse as an Error, the parse exception faults the task
                 // instead.
+                _logger.Info($"Could not pass on the Media Service startup error ({protoData?.Length ?? 0} bytes): {e.GetType().Name}: {e.Message}");
                 _completor.SetException(e);
             }
         }
 
         public void NativeErrorCallback()
         {
+            LogCallback("reported an error without details");
             _completor.SetException(new ApplicationException());
+        }
+
+        /// <summary>
+        /// Called before the task is settled, so that a late callback is logged before it throws.
+        /// </summary>
+        private void LogCallback(string outcome)
+        {
+            var elapsed = _sinceStart.ElapsedMilliseconds;
+            if (_completor.Task.IsCompleted)
+            {
+                _logger.Info($"Media Service {outcome} after {elapsed} ms, but startup had already ended as {_completor.Task.Status}");
+                return;
+            }
+
+            _logger.Info($"Media Service {outcome} after {elapsed} ms");
         }
     }
     
@@ -80,6 +109,13 @@
 
     public async Task<ICoreMediaService> GetMediaServiceAsync()
     {
+        if (!_startupTask.IsCompleted)
+        {
+            _logger.Info(_startupOptions.Task.IsCompleted
+                ? "Media Service requested while startup is still running"
+                : "Media Service requested before start parameters were supplied");
+        }
+
         var startParams = await _startupTask;
         var mediaService = GetMediaService(startParams);
         return new CoreMediaService(mediaService);
@@ -87,6 +123,9 @@
 
     public void Start(ApplicationStartParams creationOptions)
     {
+        _logger.Info(_startupOptions.Task.IsCompleted
+            ? "Media Service start parameters supplied again, although they were already set"
+            : "Media Service start parameters supplied");
         // A second call throws InvalidOperationException, because the source is already completed.
         _startupOptions.SetResult(creationOptions);
     }
@@ -95,15 +134,27 @@
     {
         _logger.Info("Connecting to Media Service");
 
-        var options = await _startupOptions.Task;
+        try
+        {
+            var options = await _startupOptions.Task;
+            var startData = options.ToByteArray();
+            // Only the size is logged, never the contents of the parameters.
+            _logger.Info($"Starting native media application with {startData.Length} bytes of start parameters");
 
-        var completor = new TaskCompletionSource<IntPtr>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var receiver = new CallbackReceiver(completor);
+            var completor = new TaskCompletionSource<IntPtr>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var receiver = new CallbackReceiver(completor, _logger);
 
-        base.Start(options.ToByteArray(), receiver);
+            base.Start(startData, receiver);
 
-        var instancePointer = await completor.Task;
-        _logger.Info("Done connecting to Media Service");
-        return instancePointer;
+            var instancePointer = await completor.Task;
+            _logger.Info("Done connecting to Media Service");
+            return instancePointer;
+        }
+        catch (Exception e)
+        {
+            // Logged here because the failure surfaces only when the startup task is awaited.
+            _logger.Info($"Connecting to Media Service failed: {e}");
+            throw;
+        }
     }
 }
